The "detect the sounder" box only stops retrying when the user presses the offline button. If it is closed any other way, such as the title-bar close button or the keyboard, while it is waiting, the retry timer keeps running. The hidden box then goes on trying to connect in the background, possibly connecting after the user chose to work offline.

A second problem: when the same box is shown again after a successful connection, the offline button stays hidden.

However the box is closed, all retrying should stop. Each showing should start from a clean state.

The box starts a connection attempt from `FormConnect_Shown` through `tryConnect`. That method hides the search button, shows a status text, and calls `Connect()`. The three outcomes work like this:
- On success it turns `tmrRetry` off, shows the connected message, hides `btnOffline` and starts `tmrClose`.
- On failure with `wait` set it turns `tmrRetry` on.
- Otherwise it brings back the search button.

The only place that stops `tmrRetry` because the user gave up is `btnOffline_Click`, which disables it before calling `Close()`.

That leaves a hole. A dialog shown with `ShowDialog` can also be closed from the title bar, with Alt+F4, or perhaps with Escape if a cancel button is set in the designer. None of those paths touch the timers. A modal form is also not disposed when it closes, so its timers are not disposed either.

Take `wait` true with the sounder absent. `tryConnect` fails and sets `tmrRetry.Enabled = true`. The user closes the box from the title bar and `ShowDialog` returns. The timer is still enabled, though. On its next tick `tmrRetry_Tick` calls `tryConnect` on a form nobody can see. That call blocks the UI thread inside `Connect()`, fails, and re-enables the timer, so this repeats for as long as the object lives. If the sounder is plugged in later, the hidden box quietly connects the main window's protocol even though the user chose to work offline. `tmrClose` has a milder version of the same issue: if the box is closed during the short pause after "connected", the timer is still armed.

The second weakness shows when an instance is reused. The old main window keeps the box in a field, and the same instance may well be shown more than once. After one successful connection, `btnOffline.Visible` is false and nothing ever sets it back. On the next showing, if the sounder is missing and `wait` is false, the user sees only the search button and has no offline button at all. Also, any timer left running by the previous showing could fire into the new one. For example, a stale `tmrClose` could close the fresh dialog almost at once.

I want one place that runs whenever the form actually closes, whichever way it is closed. Handling only the title-bar button would miss Alt+F4 and closing by the system. The natural place is the form's closing notification. I override `OnFormClosing` rather than subscribe to the `FormClosing` event, because subscribing would mean touching the designer wiring. The override calls the base first, so any handler the designer file already attaches still runs. It then stops the timers only if nothing cancelled the close. The stopping goes into a small private `stopTimers` helper that disables both `tmrRetry` and `tmrClose`. With that in place, `btnOffline_Click` no longer needs its own `tmrRetry.Enabled = false`; it just calls `Close()`, and the closing override does the rest. `tmrClose_Tick` already disables itself before closing, so I leave it alone.

For reuse, `FormConnect_Shown` calls `stopTimers()` and sets `btnOffline.Visible = true` before starting `tryConnect`. `tryConnect` still hides the search button and rewrites the status label itself, so those need no reset here. The `wait` flag is still whatever was last passed. Callers that want the waiting behaviour pass it through `ShowDialog(bool)`, and I do not change what the plain `ShowDialog()` means.

There is a small race I also want to cover. A tick may already be waiting in the message queue when the form closes. The main case is a close request queued while `Connect()` is blocking inside `tryConnect`. The close is handled only after `tryConnect` has finished and possibly re-enabled `tmrRetry`, and the closing override then stops it. To make a stray late tick harmless, `tmrRetry_Tick` returns without trying if the form is no longer `Visible`. It still disables the timer first, as before.

Callers see no difference in the normal flow. Offline still closes the box, success still closes it after `tmrClose`, and `ShowDialog` still returns the same result it does today, because none of these paths set `DialogResult`. The main window shows the box with `ShowDialog(false)` and then calls `FormConnect.Connect()` itself, and that keeps working unchanged. The static `Connect` method and both `ShowDialog` forms keep their signatures.

Here are the two examples under the old and new code. First, `wait` true, no sounder, and the user closes from the title bar. Today `tmrRetry` stays enabled and `Connect()` keeps being called in the background. Afterwards, the closing override disables `tmrRetry`, and no further attempt is made.

Second, one instance is shown, connects, and closes, then is shown again with the sounder unplugged and `wait` false. Today the second showing has `btnSearch` visible and `btnOffline` hidden. Afterwards, both buttons are visible.

A test should show the box with `wait` true and a protocol that never connects, then close it with `Close()` rather than the offline button. It should then confirm that no further connect attempts happen. A second test should reuse one instance across a successful and a failed showing and check that the offline button is present the second time.

@@ -7,6 +7,8 @@
     /// The modal "detect the sounder" box. Once shown it connects the main window's protocol; when
     /// the sounder is found it says so and closes. When it is not, one button tries again and one
     /// closes to work offline. Opened with wait true it keeps trying on a timer instead.
+    /// However the box is closed, all retrying stops; each time it is shown it starts afresh,
+    /// so an instance that is shown again offers the offline button again.
     /// </summary>
     public partial class FormConnect : Form
     {
@@ -35,6 +37,9 @@
 
         private void FormConnect_Shown(object sender, EventArgs e)
         {
+            // the same instance may be shown more than once; undo whatever the last showing left behind
+            stopTimers();
+            btnOffline.Visible = true;
             tryConnect();
         }
 
@@ -67,13 +72,15 @@
 
         private void btnOffline_Click(object sender, EventArgs e)
         {
-            tmrRetry.Enabled = false;
+            // the timers are stopped in OnFormClosing, which also covers closing from the title bar
             Close();
         }
 
         private void tmrRetry_Tick(object sender, EventArgs e)
         {
             tmrRetry.Enabled = false;
+            if (!Visible)
+                return; // the box was closed before this tick arrived; do not connect behind the user's back
             tryConnect();
         }
 
@@ -82,5 +89,19 @@
             tmrClose.Enabled = false;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // whichever way the box is closed (offline button, title bar, keyboard) nothing may keep retrying
+            if (!e.Cancel)
+                stopTimers();
+        }
+
+        private void stopTimers()
+        {
+            tmrRetry.Enabled = false;
+            tmrClose.Enabled = false;
+        }
     }
 }
